The test session answers the window's message boxes from a timer, but when a box cannot be answered as the test asked, for instance because it has no button with the queued text, the failure happens on the UI thread, away from the test. The box stays open and the test hangs or dies in confusing ways. Boxes that keep their buttons or text field inside a panel cannot be answered at all. When two boxes are open, the older one may be picked instead of the one that is blocking. Unanswerable boxes should be closed and should fail the test with a message naming the box and its buttons.

The session answers boxes from a Windows Forms timer. The timer ticks on the UI thread, so `AnswerBox` only runs while messages are pumped: inside `Application.DoEvents` in `Click` and `WaitFor`, or inside the modal loop of a box opened from a handler that `PerformClick` started. `AnswerBox` takes the first visible form that is not the main window. It dequeues the next answer, or uses "OK" when the queue is empty, and records the box title. It gathers the box's direct child controls, types the answer into the first `TextBox` if there is one, and then clicks the first `Button` whose text equals the answer.

The weak spot is the last step. `controls.OfType<Button>().First(b => b.Text == answer)` throws when no button carries that text. That happens if a test queues "Cancel" for a box that only offers OK, if the queue gets out of step with the boxes that actually appear, or if the button is not a direct child of the box. The exception is raised inside a timer tick, deep inside `DoEvents` or a modal loop. It does not surface as a plain failure at the test's call site. Depending on the runtime it probably either escapes through the message pump or ends up in the framework's unhandled-exception dialog. That dialog is itself a visible form, and the next tick would try to answer it with "OK". Either way the box the test was waiting on stays open. Its modal loop keeps the call that opened it blocked, so the test hangs or fails far from the cause.

Take an example. The test calls `Answer("Cancel")`, and the next box is titled "Save gas warning" and has only an OK button. Today `Boxes` gets "Save gas warning", `First` throws "Sequence contains no matching element" on the UI thread, and the box remains modal. With the fix, the box is closed. The session records the reason, and the test's next call throws an `InvalidOperationException` reading: Box "Save gas warning" has no button "Cancel"; its buttons are: OK.

I cannot throw from the tick itself, because that is exactly the thread the test never sees. So the failure is kept in a private field and thrown on the test thread at its next interaction. Nearly every interaction goes through `Get<T>`: `Text`, `Click`, `Check`, `Rows` and `WaitForReadings` all call it. A check at the top of `Get<T>` therefore covers most cases. `Click` also checks after its `DoEvents`, because a box opened by the click is answered inside that call and the failure should not wait for some later lookup. `WaitFor` checks after each pump. Tests can pass conditions that do not touch the window, such as a request count or a panel reference held in advance, and I do not want such a wait to spin out its full timeout after the cause is already known. The existing contract stays the same: a timeout still returns false. Only an unanswerable box throws, and the comment there has to say so.

The failure is sticky, and only the first one is kept. Once a box is closed against the test's intent, the window goes down its Cancel path. Later boxes are then answered with whatever is queued, or with "OK", and any further mismatch is most likely a consequence of the first. The first reason is the useful one. Keeping it sticky also means a later interaction cannot quietly carry on as if nothing happened. `Dispose` does not throw: it runs in `using` blocks and would mask whatever assertion already failed.

Closing the unanswerable box matters as much as reporting it. If it were left open, its modal loop would never end, and neither would the `PerformClick` that opened it on the test thread. `Form.Close` on a modal form sets the dialog result to Cancel and ends the loop, so control returns to the window and then to the test, where the recorded reason is thrown. Any other exception raised while answering is caught the same way, recorded with the box title and the answer, and the box is closed too. That keeps the timer handler from ever letting an exception escape into the pump.

Which box gets answered is the second part of the fix. `FirstOrDefault` over `Application.OpenForms` picks the oldest visible box. When a box's own button handler opens another box, for example a prompt that shows an error before it closes, both are visible. Only the newer one's modal loop is running. Clicking a button on the older one sets its dialog result, but nothing acts on it while the newer loop spins, so the test waits. `OpenForms` holds forms in the order they were opened, probably on every runtime this runs on. Taking the last visible form other than the main window therefore answers the box that is actually blocking. With a single box open, first and last are the same form, so today's behaviour is unchanged.

The third part is where the controls are looked up. Only the box's direct children are searched today, so a prompt that puts its text field or its buttons inside a panel or layout container cannot be answered. That is the same failure as a missing button. I search all descendants breadth-first rather than depth-first. Breadth-first lists all direct children before anything nested, so whenever today's top-level search finds a match, the new search finds the same control first. Only boxes that fail today behave differently.

I considered making the answering more forgiving instead, for instance falling back to OK or ignoring the mnemonic ampersand in button texts. That would loosen the checks. A test that queues "Cancel" means Cancel, and a box without one is a discrepancy the test should report, not paper over. I also considered failing `Dispose` when answers are left in the queue. It has merit, but throwing from `Dispose` would hide the test's own assertion failures, and it is a separate concern.

Edge cases. A box whose text field swallows the answer is still confirmed with "OK", as the comment says. If it lacks an OK button, the new message names "OK" and lists the buttons it does have. `Boxes` still records the title before the attempt, so a test asserting the sequence of titles sees the unanswerable box in place. A box with no buttons at all yields an empty list after "its buttons are:". The answer is still consumed from the queue when it fails, so the queue and the boxes stay aligned from the failure's point of view.

The helper that does the typing and clicking cannot be called `Answer`, even though that reads naturally. The public `Answer(params string[])` exists and tests call it. An overload taking a form would be confusing at best, so the private helper gets a different name. The public surface stays as it is: `Get`, `Text`, `Click`, `Answer`, `Check`, `Scan`, `Rows`, `Find`, `SelectRow`, `Connect`, `WaitForReadings`, `WaitFor`, `Boxes` and `Form` keep their signatures. Every current use compiles and gets what it gets today whenever the boxes match the queued answers. The doc comment on `Answer` gains a sentence saying that a box without the named button fails the test, because that is now observable.

The second example is a prompt titled "Password" with a TextBox and an OK button whose handler shows a box "Wrong password" before returning, while the test has queued "wrong" and "Cancel". Today the nested tick inside that handler picks "Password" again, the older visible form. It types "Cancel" into its field and clicks OK there, while the "Wrong password" box sits unanswered. With the fix, the nested tick picks "Wrong password" and clicks its Cancel button. If it has none, it closes the box and reports it.

A test that pins this down queues an answer that the next box lacks, triggers the box, and expects the next session call to throw with the box title and the available buttons in the message. It should also confirm that the call does not hang. Existing tests whose answers match their boxes, such as the settings test that checks the three save titles, should behave exactly as before.

@@ -21,6 +21,12 @@
         public readonly List<string> Boxes = new List<string>();
         private readonly Queue<string> answers = new Queue<string>();
         /// <summary>
+        /// Why a box could not be answered as asked, or null. The timer runs on the UI thread,
+        /// where an exception would not reach the test, so the reason is kept here and thrown on
+        /// the test's next call. Only the first reason is kept: later ones usually follow from it.
+        /// </summary>
+        private string failure;
+        /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so it only answers boxes while messages
         /// are pumped: by DoEvents here or by a box's own modal loop.
         /// </summary>
@@ -36,6 +42,7 @@
 
         public T Get<T>(string name) where T : Control
         {
+            ThrowIfFailed();
             // Single throws if no control, or more than one, has this name.
             return (T)Form.Controls.Find(name, true).Single();
         }
@@ -49,9 +56,11 @@
         {
             Get<Button>(name).PerformClick();
             Application.DoEvents();
-        }
-
-        /// <summary>The buttons (or, for the password prompt, the text) that answer the next boxes; OK when none is left.</summary>
+            // A box opened by the click was answered inside it; a failure shows here, at its cause.
+            ThrowIfFailed();
+        }
+
+        /// <summary>The buttons (or, for the password prompt, the text) that answer the next boxes; OK when none is left. A box without the button named is closed and fails the test on its next call.</summary>
         public void Answer(params string[] next)
         {
             foreach (string answer in next)
@@ -62,15 +71,32 @@
 
         private void AnswerBox(object sender, EventArgs e)
         {
-            // Any visible form other than the main window is taken as the box to answer.
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible);
+            // Any visible form other than the main window is taken as a box to answer. The last
+            // one opened is the one whose modal loop is running: clicking an earlier one would
+            // leave that loop, and the test, waiting.
+            Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible);
             if (box == null)
             {
                 return;
             }
             string answer = answers.Count > 0 ? answers.Dequeue() : "OK";
             Boxes.Add(box.Text);
-            List<Control> controls = box.Controls.Cast<Control>().ToList();
+            // Nothing may escape a tick: it would land in the message pump, not in the test.
+            try
+            {
+                Reply(box, answer);
+            }
+            catch (Exception ex)
+            {
+                Fail(string.Format("Answering box \"{0}\" with \"{1}\" failed: {2}", box.Text, answer, ex));
+                box.Close();
+            }
+        }
+
+        /// <summary>Types the answer into the box's text field if it has one, else clicks the button it names.</summary>
+        private void Reply(Form box, string answer)
+        {
+            List<Control> controls = Descendants(box);
             TextBox input = controls.OfType<TextBox>().FirstOrDefault();
             // A box with a text field gets the answer typed in and is then always confirmed with
             // OK.
@@ -79,7 +105,36 @@
                 input.Text = answer;
                 answer = "OK";
             }
-            controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+            Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+            if (button == null)
+            {
+                // Left open, the box would hold its modal loop, and with it the test, for good. It
+                // is closed instead, which answers Cancel, and the test fails on its next call.
+                Fail(string.Format("Box \"{0}\" has no button \"{1}\"; its buttons are: {2}", box.Text, answer, string.Join(", ", controls.OfType<Button>().Select(b => b.Text))));
+                box.Close();
+                return;
+            }
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// The controls inside the box at any depth, so fields and buttons laid out in a panel are
+        /// found too. Breadth first: the box's own controls come before any nested ones.
+        /// </summary>
+        private static List<Control> Descendants(Control parent)
+        {
+            List<Control> found = new List<Control>();
+            Queue<Control> pending = new Queue<Control>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
+            {
+                foreach (Control child in pending.Dequeue().Controls)
+                {
+                    found.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return found;
         }
 
         public void Check(string list, params object[] items)
@@ -146,7 +201,8 @@
             Stopwatch watch = Stopwatch.StartNew();
             // Messages are pumped every 10 ms so the window's handlers and the answering timer
             // run. A timeout returns false instead of throwing, so callers either assert or use
-            // the call as a pause.
+            // the call as a pause. A box that could not be answered throws at once, whatever the
+            // condition looks at.
             while (!condition())
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
@@ -154,9 +210,27 @@
                     return false;
                 }
                 Application.DoEvents();
+                ThrowIfFailed();
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        private void Fail(string reason)
+        {
+            if (failure == null)
+            {
+                failure = reason;
+            }
+        }
+
+        /// <summary>Throws on the test's thread why a box could not be answered; a session that failed stays failed.</summary>
+        private void ThrowIfFailed()
+        {
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
         }
 
         public void Dispose()
